Only log entries can carry extra objects today. When we report an exception, the event holds the exception and its stack trace text, but there is no way to send along the state that led to it. Feature usage events have the same gap: we learn that a feature was used, not with what. Callers should be able to pass any number of extra objects to SubmitException and SubmitFeatureUsage, just as they do with SubmitLog. On exceptions, those objects come after the stack trace. Existing calls to all three methods must keep compiling and send what they send now.

The three submit methods differ in what a caller can say. SubmitLog takes a params array called attachments and puts each element on the event with AddObject, in the order given. SubmitException accepts only the exception and adds ex.StackTrace as its single extra object, and SubmitFeatureUsage accepts only the feature name. A caller who catches an exception while handling some document therefore has to choose between a proper exception event without the document and a log entry with it. Sending both leaves two events that someone has to match up by hand.

The cause is partly structural. Each method repeats the same sequence: create a builder, set the identity if userId is not null, add the tag if deviceName is not null, then submit. The attachment loop lives in just one of those copies. I could paste the loop into the other two, but that gives three copies of everything an event must carry, and the next addition would again have to be made in each of them. I prefer one private Submit that takes a builder and the attachments, applies the identity, the tag and the objects, and sends the event. The public methods then only decide which kind of event to create.

For the public surface I add overloads with a trailing params array and keep the one-argument methods. Changing the existing signatures to include params would still compile for a direct call such as SubmitException(ex), but it would break code that passes the method itself where an Action<Exception> is expected, and any assembly built against the old signature. With both forms present, the compiler prefers the one without params for a single argument, so those calls bind as they do today. That method hands an empty array to the wider one, which is the normal form of the params call and cannot resolve back to itself.

Order matters a little for exceptions. The stack trace is attached with a null name, and so are the caller's objects, so the library probably has to derive a key for each of them. If a caller attaches a string, it may compete with the stack trace for the same derived key. I add the stack trace before calling the shared method, so it always goes on first, ahead of anything the caller supplies. Identity and tag are now set after it instead of before; they are separate parts of the event, so this should make no difference to what is sent.

Take userId "42", deviceName "Tablet" and a caught exception. Today SubmitException(ex) sends the exception with identity "42", tag "Tablet" and one object, the stack trace text. Afterwards the same call sends the same content, because the loop runs over an empty array. Today SubmitException(ex, order, 3) does not compile. Afterwards it sends the stack trace, then order, then 3, with the same identity and tag.

For feature usage, SubmitFeatureUsage("Export") keeps sending an event with no extra objects, while SubmitFeatureUsage("Export", "pdf") sends the same event with "pdf" attached. SubmitLog("Sync", "done", level, a, b) still attaches a and then b, since its loop moves into the shared method with the same AddObject arguments.

Params arrays bring two quirks that SubmitLog already has. A bare null as the only attachment arrives as a null array, and the loop then throws before anything is sent. A string array passed alone is spread into its elements instead of being attached as one object. I leave both alone: the new overloads should behave exactly like the log method, and altering that method's results is not part of this work.

Tests should pin down that the one-argument calls add no objects beyond the stack trace for exceptions and none for feature usage, that attachments keep their order and follow the stack trace, and that a null userId or deviceName still skips only its own field for all three kinds of event. The comment at the top of the file describes what each event carries, so it needs to mention the attached objects as well.

@@ -1,7 +1,7 @@
 /*
  * Sends exceptions, log entries and feature-usage events through the default Exceptionless client.
  * Init sets that client's API key and server URL. Each event carries the identity and device tag
- * that SetUserId last stored.
+ * that SetUserId last stored, and any objects the caller attaches.
  */
 using System;
 using Exceptionless;
@@ -25,41 +25,41 @@
         }
 
         public static void SubmitException(Exception ex) {
+            SubmitException(ex, new object[0]);
+        }
+
+        public static void SubmitException(Exception ex, params object[] attachments) {
             Exceptionless.EventBuilder builder = Exceptionless.ExceptionlessClient.Default.CreateException(ex);
+            // Attaches the stack trace text as an extra object on the event, ahead of the caller's objects.
+            builder = builder.AddObject(ex.StackTrace, null, null, null, false);
+            Submit(builder, attachments);
+        }
+
+        public static void SubmitLog(String source, String message, Exceptionless.Logging.LogLevel level, params object[] attachments) {
+            Exceptionless.EventBuilder builder = Exceptionless.ExceptionlessClient.Default.CreateLog(source, message, level);
+            Submit(builder, attachments);
+        }
+
+        public static void SubmitFeatureUsage(String feature) {
+            SubmitFeatureUsage(feature, new object[0]);
+        }
+
+        public static void SubmitFeatureUsage(String feature, params object[] attachments) {
+            Exceptionless.EventBuilder builder = Exceptionless.ExceptionlessClient.Default.CreateFeatureUsage(feature);
+            Submit(builder, attachments);
+        }
+
+        // Completes an event of any kind with the stored identity, the device tag and the attachments, then sends it.
+        static void Submit(Exceptionless.EventBuilder builder, object[] attachments) {
             if (userId != null) {
                 builder = builder.SetUserIdentity(userId);
             }
             if (deviceName != null) {
                 builder = builder.AddTags(deviceName);
             }
-            // Attaches the stack trace text as an extra object on the event.
-            builder = builder.AddObject(ex.StackTrace, null, null, null, false);
-            builder.Submit();
-        }
-
-        public static void SubmitLog(String source, String message, Exceptionless.Logging.LogLevel level, params object[] attachments) {
-            Exceptionless.EventBuilder builder = Exceptionless.ExceptionlessClient.Default.CreateLog(source, message, level);
-            if (userId != null) {
-                builder = builder.SetUserIdentity(userId);
-            }
-            if (deviceName != null) {
-                builder = builder.AddTags(deviceName);
-            }
-            // Each extra argument is attached to the event as its own object, in the order given.
+            // Each attachment is added to the event as its own object, in the order given.
             foreach (var i in attachments) {
                 builder = builder.AddObject(i, null, null, null, false);
-            }
-
-            builder.Submit();
-        }
-
-        public static void SubmitFeatureUsage(String feature) {
-            Exceptionless.EventBuilder builder = Exceptionless.ExceptionlessClient.Default.CreateFeatureUsage(feature);
-            if (userId != null) {
-                builder = builder.SetUserIdentity(userId);
-            }
-            if (deviceName != null) {
-                builder = builder.AddTags(deviceName);
             }
             builder.Submit();
         }
